When a corner of the tetrahedron lies on the cutting plane, the section can contain the same point two or three times, so callers get a degenerate polygon. Let callers optionally ask for a section without such repeats, within a distance they choose. Plain calls must return what they do today.

IntersectWithPlane sorts each corner by the sign of plane.DistanceTo, and only values below zero go to l2. A corner exactly on the plane therefore lands in l_inv, as if it were above. Every edge from it to a negative corner counts as crossing, and each of those edges meets the plane at that same corner. The list then holds one position several times, which is awkward for anyone who takes the point count as the shape or builds a face from it.

Take the plane z = 0 and corners (0,0,0), (1,0,-1), (0,1,-1), (-1,-1,-1). Today the result is the origin three times. With a tolerance of 1e-9 it becomes the origin once. With corners (0,0,0), (0,0,1), (1,0,-1), (0,1,-1), today's four points are the origin twice, then (0,0.5,0) and (0.5,0,0). With the tolerance they become a proper triangle of three points in the same order.

I could put on-plane corners in a third group while sorting, but that multiplies the branches and still needs a tolerance for corners that are only nearly on the plane. Cleaning up the finished outline is simpler, because repeats of one corner come next to each other. The last point also has to be compared with the first, since the outline is closed. Going backwards keeps the indices valid as points drop out, and stopping at one point means a touching corner still yields a point, not an empty list. I take a distance rather than testing equality because computed intersections may carry rounding.

The one-argument method stays and passes a negative tolerance, which skips the clean-up entirely, so existing callers keep their points, repeats included. One asymmetry remains: a tetrahedron that touches the plane from the non-negative side still gives an empty list. Tests should pin down both examples with and without a tolerance, an edge lying in the plane with the other two corners below it (two points remain), and an ordinary cut that keeps all its points under a small tolerance.

@@ -95,11 +95,21 @@
         /// </summary>
         public List<Point3D>IntersectWithPlane(Plane plane)
         {
+            return IntersectWithPlane(plane, -1d);
+        }
+
+        /// <summary>
+        /// Intersect with plane, keeping only one of neighbouring points that lie within
+        /// mergeTolerance of each other. A negative tolerance keeps every point.
+        /// </summary>
+        public List<Point3D>IntersectWithPlane(Plane plane, double mergeTolerance)
+        {
             List<Point3D> l = new List<Point3D>();
             List<Point3D> l2 = new List<Point3D>();
             List<Point3D> l_inv = new List<Point3D>();
             // A distance of exactly zero falls on the non-negative side. When all four corners
-            // land on one side, the list stays empty.
+            // land on one side, the list stays empty. A corner on the plane can be shared by
+            // several crossing edges, and each of them adds that corner again.
             for (int i = 0; i < 4; i++)
             {
                 if (plane.DistanceTo(v[i]) < 0)
@@ -147,6 +157,16 @@
                 l.Add(p);
             }
 
+            if (mergeTolerance >= 0)
+            {
+                // The outline is closed, so the last point is compared with the first.
+                for (int i = l.Count - 1; i >= 0 && l.Count > 1; i--)
+                {
+                    if (l[i].DistanceTo(l[(i + 1) % l.Count]) <= mergeTolerance)
+                        l.RemoveAt(i);
+                }
+            }
+
             return l;
         }
 
